When a juicer is built, the setup code for each blender and tray asks for the same component again on nearly every line, which buries the few settings that matter. Make this setup easy to read and change, with the resulting juicer exactly the same.

The two inner loops walk the children of the "Blenders" and "Trays" groups and hold each child as a Transform. Almost everything they do concerns the BlenderObject or TrayObject on that child, so each statement repeats its own GetComponent call. A blender is looked up four times when initParts is true and three times when it is false; a tray that has its component is looked up five times. The cost is probably small, since this only runs on a rebuild, but the repetition hides what is being set, and any new setting invites one more lookup.

I fetch the component once per child, right after GetChild, and use that local from there on. The Transform local stays in the blender loop because localPosition is still adjusted through it. I declare the new locals inside the loops, since they mean nothing outside a single pass. Turning the loops into foreach is tempting, but both need the index: l picks the entry in pointsProgressBar, the number in the name and the z value, and m numbers the trays.

Take the first blender, l = 0, with initParts true. Today four lookups lead to Init with pointsProgressBar[0], the name Blender01 and z at -1; afterwards one lookup gives the same values. For the tray child at m = 1, five lookups become one, and it is still named JuicerTray02 with zOffset 0 and sorted before it joins Traies. A child of "Trays" without a TrayObject is still skipped, because the condition remains Unity's own truth test on the component, and it still uses up its number.

The blender loop has no such check, and I leave it that way: a child without a BlenderObject still fails at the first use of the component, not at the lookup. The order of calls matters too, so Init still runs before JuicerController is assigned. BlenderObject reads its JuicerController when it creates its progress bar, so reordering the two could alter behaviour. A test worth having builds a juicer and pins the names, the blender z values and the length of Traies, including a tray group with one plain child in it.

@@ -100,18 +100,19 @@
 					for (int l = 0; l < blenderCount; l++)
 					{
 						blender = group.GetChild(l);
+						BlenderObject blenderObject = blender.GetComponent<BlenderObject>();
 						if (initParts)
 						{
 							// Needs pointsProgressBar to have at least as many entries as the
 							// prefab has blenders. Preview builds skip this step.
-							blender.GetComponent<BlenderObject>().Init(this.pointsProgressBar[l]);
+							blenderObject.Init(this.pointsProgressBar[l]);
 						}
-						blender.GetComponent<BlenderObject>().JuicerController = this;
-						blender.GetComponent<BlenderObject>().NameObject = string.Format("Blender{0:00}", l + 1);
+						blenderObject.JuicerController = this;
+						blenderObject.NameObject = string.Format("Blender{0:00}", l + 1);
 						// Each blender sits one unit lower in z than the one before: the first at
 						// -1, the second at -2.
 						blender.localPosition = new Vector3(blender.localPosition.x, blender.localPosition.y, -l - 1);
-						this.blenders.Add(blender.GetComponent<BlenderObject>());
+						this.blenders.Add(blenderObject);
 					}
 				}
 				if (group.name.Equals("Trays"))
@@ -120,12 +121,13 @@
 					for (int m = 0; m < trayCount; m++)
 					{
 						tray = group.GetChild(m);
-						if (tray.GetComponent<TrayObject>())
+						TrayObject trayObject = tray.GetComponent<TrayObject>();
+						if (trayObject)
 						{
-							tray.GetComponent<TrayObject>().NameObject = string.Format("JuicerTray{0:00}", m + 1);
-							tray.GetComponent<TrayObject>().zOffset = 0f;
-							tray.GetComponent<TrayObject>().Sort();
-							this.Traies.Add(tray.GetComponent<TrayObject>());
+							trayObject.NameObject = string.Format("JuicerTray{0:00}", m + 1);
+							trayObject.zOffset = 0f;
+							trayObject.Sort();
+							this.Traies.Add(trayObject);
 						}
 					}
 				}
